A cardinal year period can hold a multiplier and a part that do not belong together, and the class then reads the pair inconsistently. A half with no part gives point data starting at the first half of its run, yet asking for its next period returns null. A whole run or a double that carries Part 2 reports a start year later than its own run. Parts should count only for halves, and a half without a part should behave as the first half throughout. Construction must keep accepting the same values, and well-formed periods must give the same results.

The constructor's summary says openly that pairings of multiplier and part are not checked, apart from the range of the part and the refusal of Quarter. So two odd shapes are possible as far as this class is concerned: a Half whose Part is null, and a None or Double that carries a Part. The base constructor receives the same arguments and may have its own opinion, which still has to be checked, but the Half branch of GetNextPeriod has a comment about a null Part, so the case is evidently expected.

For the partless half, the two methods disagree. ToPointData moves the year only when Part is 2, so a null Part leaves the year at the start of the run, which is exactly where Part 1 starts. GetNextPeriod tests for Part 1 and then for Part 2, and anything else falls through with a null result. One method says "this is the first half" and the other says "this has no successor". A caller that steps forward and uses the result directly fails on the null, far from the place where the period was built.

The stray part goes wrong in ToPointData. Its condition looks at Part alone and never at Multiplier, so Part 2 adds GetActualPrecisionLength to the year even when the period is not a half. For a half that addition is right, because the second half starts one half-length into the run. For a whole run or a double it pushes the start past everything the period covers, so the data describes a different stretch of years from the one ZeroBasedYear names.

Take AD 1600 with base length 100. As a Half with no Part, ToPointData gives year 1600 today, while GetNextPeriod gives null; afterwards the year is still 1600 and the next period is AD 1600, Half, Part 2. With multiplier None and Part 2, the year today is 1600 plus the actual length, presumably 100 for an unmultiplied run, so 1700; afterwards it is 1600. A proper Half with Part 2 still gives 1600 plus the half length, presumably 1650.

The obvious alternative is to refuse such pairs in the constructor. That turns values which are accepted today into exceptions, and I have no ground to assume nobody builds a half first and settles its part later. Quietly rewriting the part on construction is also tempting, since it would sit in one place, but it changes what the Part property reports and could lose a part supplied before the multiplier. Reading the pair consistently fixes the results and leaves the stored values as they were given.

So I want one question answered in one place: is this period the second half of its run? It is true only when Multiplier is Half and Part is 2. ToPointData asks it before shifting the year, and the Half branch of GetNextPeriod asks it to choose between staying in the run and moving on. Since the constructor limits Part to null, 1 or 2, the "not second" side holds just null and 1, and both should lead to Part 2, so a literal 2 replaces the old conditional increment.

BC periods need no separate treatment. BC 1500 with length 100 starts at -1599, and a half without a part stays there, the same as Part 1. The step out of the second half, with its handling of the BC/AD boundary, keeps its present arithmetic. The constructor summary should say how unusual pairs are read, because it is where someone building a period looks, and the comment promising a null result has to go.

Tests should pin down that a partless half and Part 1 give the same start year and the same next period, on both the AD and the BC side, and that None and Double with Part 2 start where they do without a part. Part 1 to Part 2, and Part 2 into the next run, deserve a check as well, including BC 0 to AD 0. The renderer steps forward from GetBasePeriod, which probably never hands it a half, so I expect its output to stay as it is.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Rules: ZeroBasedYear is never negative, the base length is at least 2, Part is null, 1
         /// or 2, and Quarter is rejected. Other pairings of multiplier and part are not checked
-        /// here.
+        /// here, but they are read in one way only: Part has a meaning for Half alone and is
+        /// ignored for None and Double, and a Half whose Part is null stands for the first half
+        /// of its run.
         /// </summary>
         public DatePeriodPointCardinalYear(long zeroBasedYear, long basePrecisionLength, DateReferenceYearQualifier qualifier, DatePeriodPointMultiplier multiplier, int? part, DateReferenceModifier modifier) :
             base(qualifier, multiplier, part, modifier)
@@ -80,14 +82,15 @@
                     }
                     break;
                 case DatePeriodPointMultiplier.Half:
-                    // Part 1 moves to Part 2 of the same run. Any other Part, including null,
-                    // leaves the result null.
-                    if (Part == 1)
+                    // The first half moves to Part 2 of the same run. A null Part counts as the
+                    // first half, as it does in ToPointData. Example: AD 1600 with length 100
+                    // steps to Part 2 of AD 1600 from both Part 1 and a null Part.
+                    if (!IsSecondHalf())
                     {
                         retPeriod = new DatePeriodPointCardinalYear(m_zeroBasedYear, m_basePrecisionLength,
-                            this.Qualifier, this.Multiplier, (Part != null ? Part + 1 : null), this.Modifier);
-                    }
-                    else if (Part == 2)
+                            this.Qualifier, this.Multiplier, 2, this.Modifier);
+                    }
+                    else
                     {
                         // The second half advances by a whole base length into Part 1 of the next
                         // run. Crossing below BC 0 switches to AD 0, as above.
@@ -115,10 +118,11 @@
         public override DateReferencePointData ToPointData()
         {
             // AD runs store their first year directly, and BC runs map to the most negative year
-            // of the run. Example: BC 1500 with length 100 gives -1599. Part 2 then moves forward
-            // by the actual precision length.
+            // of the run. Example: BC 1500 with length 100 gives -1599. The second half then moves
+            // forward by the actual precision length. A Part on a whole run or a double does not
+            // move the year, since those always begin where their first run begins.
             long year = (Qualifier == DateReferenceYearQualifier.AD) ? m_zeroBasedYear : -(m_zeroBasedYear + m_basePrecisionLength - 1);
-            if (Part != null && Part == 2)
+            if (IsSecondHalf())
             {
                 year += GetActualPrecisionLength();
             }
@@ -331,6 +335,15 @@
             return DatePeriodPoint.ConvertBaseToActualPrecisionLength(m_basePrecisionLength, Multiplier);
         }
 
+        /// <summary>
+        /// True only for Part 2 of a Half. A Half with a null Part is the first half, and None and
+        /// Double have no halves, whatever their Part says.
+        /// </summary>
+        private bool IsSecondHalf()
+        {
+            return Multiplier == DatePeriodPointMultiplier.Half && Part == 2;
+        }
+
         #endregion // private functions
 
         #region private variables
